When a received vaccination lacks a field, its table shows a stray blank cell with no label and no row of its own. The reader cannot tell which field is missing, and the cell ends up against the row before it. The row colours also shift with the number of missing fields, and with whether the same object has been rendered before.

Every field should always have its own labelled row, with a blank value when nothing was received. Striping should be the same on every rendering. A vaccination with all its fields should look as it does now, and no vaccination should still give an empty string.

The trouble sits in FormatHtmlTableRow. When data is not null it opens a tr, writes the title in a bold cell and then writes the encoded value in a second cell. When data is null it skips all of that and returns a lone td holding a non-breaking space. The title is a parameter of the method, so the label is known at that point and is simply dropped.

The effect on the page is worse than a missing label. The row markup never writes a closing tr tag, which HTML allows, because the next tr closes the previous one implicitly. A bare td that follows such a row therefore becomes a third cell of that row. A missing dosage shows up as an extra blank cell beside the vaccine name, and if the very first field is missing, the blank cell lands in the table before any row has been opened.

For someone reconciling a received history, which fields the sender left out is useful information. Today that can only be worked out by knowing the full set of labels and noticing which one is absent. A labelled row with an empty value states it directly, and it also keeps two vaccinations comparable line by line, since each label stays at the same position in both tables.

The striping suffers from the same cause. RowColor is only called when a row is written, so a null field does not flip _oddRow, and every later row takes the colour its predecessor would have had. The flag also lives on the instance and is never reset, so a second GetAsHtml call carries on from wherever the first one ended. With all ten fields present that is an even number of flips and nothing shows, but with one field missing it is nine and the second table starts on the other colour.

Take a vaccination whose typeOfVaccineName is "Influenza" and whose doseAmount is null. Today the first helper gives a white row with "Vaccine Name" and "Influenza", and the second gives only the blank td, which joins that white row. The next present field then gets whitesmoke. With the new lines the dosage gets its own whitesmoke row reading "Vaccine Dosage" with a non-breaking space as its value, and the field after it is white.

Now take the same object rendered twice, with every other field present. Today the first call writes nine rows and leaves _oddRow true, so the second call opens with a whitesmoke vaccine name row where the first opened with a white one. With the new lines both calls open with white and return the same text. The caller I know of builds a fresh object and calls GetAsHtml once, so it does not run into this repetition today, but the output of a rendering method should not depend on how often it has run.

The fix for the row belongs in FormatHtmlTableRow, because that is where the label and the value meet. I build the opening tag and the title cell unconditionally, and let only the second cell depend on whether data is null. The alternative is to have each helper replace null with some blank text before passing it on. That spreads one decision over ten places, and the non-breaking space would then go through HTMLEncode, which would probably turn its ampersand into visible text.

Another option is to leave missing fields out altogether. That also removes the stray cell, but it hides exactly the fact the reader needs and keeps the colours dependent on the data. A labelled blank row solves both at once: since every field now calls RowColor, a row's colour follows from its position alone.

Once null means only "this field was not received", the helpers are due a rewrite. Each of the ten starts with a null value, checks Vaccination, copies one property and passes the result on. The check covers the case of no vaccination at all, and it relies on the blank cell to express it. GetAsHtml already returns an empty string in that case before it reaches any helper, so the check never takes its other path. Left in place, it would suggest that a table of ten blank rows is an intended answer for no vaccination. I make each helper pass its property straight to FormatHtmlTableRow, and I put a comment at the check in GetAsHtml saying that the helpers rely on it.

For the stripes I set _oddRow to false in GetAsHtml, just before the StringBuilder is created. Strictly, ten rows per call would bring the flag back to false anyway, but that holds only while the number of fields is even. An eleventh field would quietly bring the drift back, so an explicit reset is worth its one line. Passing a row index through every helper would also work, but it is much more plumbing for the same result.

The empty string needs a decision. Today it is not null, so it gets a full row whose value cell holds whatever HTMLEncode returns for it. I leave that alone: it already has its label and its row, which is all that is asked for. Encoding of real values is untouched too, and the title still goes in as it is, so the comment about titles stays true and moves along with the code.

A vaccination with every field present gives the same text on a first call as it does now, because the tr attributes, the title cell and the value cell keep their exact strings and order. I am deliberately not adding a closing tr tag. It would alter the output for every vaccination, and it is not needed once no bare cell can follow a row. Callers notice a difference only where a field is null or where one object is rendered repeatedly after a table with an odd number of rows.

One oddity stays visible. FundingSource reads vaccineName and labels it "Vaccine Name", the same label the first helper uses for typeOfVaccineName. With a null vaccineName the table will now show a second "Vaccine Name" row with a blank value, where it used to show a stray cell. The method name suggests that another field was probably meant, but whether the received data carries a funding source has to be checked first, so I keep both the label and the property as they are.

Tests should pin four things. A fully populated vaccination gives the same string as before. A vaccination with a single null field gives ten tr tags, with that field's label followed by a cell holding the non-breaking space, and the colours alternate from white without a break. Two successive calls on one object with a null field return equal strings. A null Vaccination still gives an empty string. The comments at the top and on _oddRow describe the old dependence on earlier fields and earlier calls, so they have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Renders one received vaccination as an HTML table of labelled rows. GetAsHtml returns an empty
  * string when there is no vaccination; otherwise it puts the rows from each field helper, in a
  * fixed order, between the table tags. Each helper reads one field and passes it to
- * FormatHtmlTableRow. That method encodes the value and takes alternating row colours from state
- * kept in RowColor, so the colours depend on the call order and on how many earlier fields were
- * present.
+ * FormatHtmlTableRow. That method encodes the value, leaves the value cell blank when the field is
+ * missing, and takes alternating row colours from RowColor. Every field gets its own row and the
+ * colours start over on each GetAsHtml call, so the colour of a row depends only on its place in
+ * the order.
  */
 using System.Text;
 using cyviRix.FrameworkBO.WebServices.RestClients.RALMEFENImmsLink.DTO;
@@ -18,9 +19,9 @@
         private const string EndOfTable = "</table>";
 
         /// <summary>
-        /// The flag flips for each row written. It lives on the instance, so a second GetAsHtml
-        /// call carries on the alternation from where the first one stopped instead of starting
-        /// over.
+        /// The flag flips for each row written. It lives on the instance, so GetAsHtml sets it
+        /// back to false before the first row; otherwise a second call could start on the other
+        /// colour.
         /// </summary>
         private bool _oddRow;
         private readonly HtmlWriter _htmlWriter;
@@ -36,10 +37,15 @@
 
         public string GetAsHtml()
         {
+            // This is the only check for a missing vaccination. The field helpers read Vaccination
+            // directly and rely on it.
             if (Vaccination == null)
             {
                 return string.Empty;
             }
+
+            // Start the stripes over, so that every call gives the same table.
+            _oddRow = false;
 
             var sb = new StringBuilder();
             sb.Append(StartOfTable);
@@ -60,133 +66,70 @@
 
         private string VaccineName()
         {
-            // value stays null when there is no vaccination, and FormatHtmlTableRow turns null
-            // into a blank cell.
-            string value = null;
-            if (Vaccination != null)
-            {
-                value = Vaccination.typeOfVaccineName;
-            }
-
-            return FormatHtmlTableRow("Vaccine Name", value);
+            return FormatHtmlTableRow("Vaccine Name", Vaccination.typeOfVaccineName);
         }
 
         private string Dosage()
         {
-            string value = null;
-            if (Vaccination != null)
-            {
-                value = Vaccination.doseAmount;
-            }
-
-            return FormatHtmlTableRow("Vaccine Dosage", value);
+            return FormatHtmlTableRow("Vaccine Dosage", Vaccination.doseAmount);
         }
 
         private string Unit()
         {
-            string value = null;
-            if (Vaccination != null)
-            {
-                value = Vaccination.dosageUnitOfMeasure;
-            }
-
-            return FormatHtmlTableRow("Vaccine Unit of Measure", value);
+            return FormatHtmlTableRow("Vaccine Unit of Measure", Vaccination.dosageUnitOfMeasure);
         }
 
         private string VaccineSite()
         {
-            string value = null;
-            if (Vaccination != null)
-            {
-                value = Vaccination.administrationSite;
-            }
-
-            return FormatHtmlTableRow("Vaccination Site", value);
+            return FormatHtmlTableRow("Vaccination Site", Vaccination.administrationSite);
         }
 
         private string VaccineRoute()
         {
-            string value = null;
-            if (Vaccination != null)
-            {
-                value = Vaccination.administrationRoute;
-            }
-
-            return FormatHtmlTableRow("Vaccination Route", value);
+            return FormatHtmlTableRow("Vaccination Route", Vaccination.administrationRoute);
         }
 
         private string VFCEligibility()
         {
-            string value = null;
-            if (Vaccination != null)
-            {
-                value = Vaccination.vfcStatus;
-            }
-
-            return FormatHtmlTableRow("VFC Eligibility", value);
+            return FormatHtmlTableRow("VFC Eligibility", Vaccination.vfcStatus);
         }
 
         private string FundingSource()
         {
-            string value = null;
-            if (Vaccination != null)
-            {
-                value = Vaccination.vaccineName;
-            }
-
-            return FormatHtmlTableRow("Vaccine Name", value);
+            return FormatHtmlTableRow("Vaccine Name", Vaccination.vaccineName);
         }
 
         private string Manufacturer()
         {
-            string value = null;
-            if (Vaccination != null)
-            {
-                value = Vaccination.manufacturerCode;
-            }
-
-            return FormatHtmlTableRow("Vaccine Manufacturer", value);
+            return FormatHtmlTableRow("Vaccine Manufacturer", Vaccination.manufacturerCode);
         }
 
         private string LotNumber()
         {
-            string value = null;
-            if (Vaccination != null)
-            {
-                value = Vaccination.lotNumber;
-            }
-
-            return FormatHtmlTableRow("Vaccine Lot No", value);
+            return FormatHtmlTableRow("Vaccine Lot No", Vaccination.lotNumber);
         }
 
         private string ExpirationDate()
         {
-            string value = null;
-            if (Vaccination != null)
-            {
-                value = Vaccination.expirationDate;
-            }
-
-            return FormatHtmlTableRow("Expiration Date", value);
+            return FormatHtmlTableRow("Expiration Date", Vaccination.expirationDate);
         }
 
         private string FormatHtmlTableRow(string title, string data)
         {
-            // A null value writes one blank cell with no row tag and does not call RowColor, so a
-            // missing field does not shift the colour pattern; an empty string still gets a full
-            // row.
-            if (data != null)
+            // The row and its title are written whether or not there is a value, so a missing
+            // field keeps its label and its place in the colour pattern.
+            var rowAsHtml = "<tr class='small' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'>" +
+                            "<td style='font-weight: bold' nowrap>" + title + "</td>";
+
+            if (data == null)
             {
-                var rowAsHtml = "<tr class='small' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'>" +
-                                "<td style='font-weight: bold' nowrap>" + title + "</td>";
-
-                // Only the value is HTML-encoded; the title goes in as it is, so a title must
-                // already be valid markup text.
-                rowAsHtml = rowAsHtml + "<td>" + _htmlWriter.HTMLEncode(data) + "</td>";
-                return rowAsHtml;
+                // The blank is markup, so it must not go through HTMLEncode.
+                return rowAsHtml + "<td>&nbsp;</td>";
             }
 
-            return "<td>&nbsp;</td>";
+            // Only the value is HTML-encoded; the title goes in as it is, so a title must
+            // already be valid markup text.
+            return rowAsHtml + "<td>" + _htmlWriter.HTMLEncode(data) + "</td>";
         }
 
         /// <summary>
